A mode's seven buttons can only be reached by name, as button1 to button7. Code that works with "button number N", such as the exporter that already pairs each button with its number, has to repeat a seven-way branch every time. Because a Button is a struct, such code also has to remember to write a changed copy back to the right field. I want the seven slots to be readable and replaceable by their number, 1 to 7. A number outside that range should fail clearly rather than be silently ignored. The existing button fields must keep working as they do now.

Today a Modes object holds its seven slots as seven public fields, button1 through button7, all of the struct type Button. Everything that touches them names the field directly. The colour update writes `button1.color.Color` through `button7.color.Color` one line at a time. The constructor builds the slots with seven near-identical `new Button(n,brush)` assignments. I know the main window formats the buttons by calling a helper once per field, passing the field and its number 1 to 7 side by side, so the program already thinks of these slots as numbered. The class itself offers no way to go from a number to a slot.

That gap matters more because Button is a struct. The struct's own comment already warns that assigning a Button copies it, so a changed copy has to be written back to its field. Any caller holding a slot number must therefore branch twice: once to read the right field, and again to store the modified copy in the same field. That is easy to get subtly wrong, for example by editing slot 3 and writing the result into button4, and nothing catches it.

I'll add a `ButtonCount` constant of 7 and a matched pair of methods, `GetButton(int slot)` and `SetButton(int slot, Button value)`. Each switches on the slot number and maps 1 to button1 up to 7 to button7. Numbering from 1 keeps the methods in line with the field names and with the numbers the exporter already passes, so nobody has to shift by one. Any other number throws `ArgumentOutOfRangeException`, naming the parameter and giving the message "Button slot must be between 1 and 7." `System` is already imported, so this needs no new using. I considered returning a default Button for a bad slot, but a default Button has a null `color` and null strings. That would only move the failure somewhere less obvious, and the constructor's comment notes that the label code relies on empty, not null, strings.

Replacing the seven fields with an array would be tidier, but it is not an option. The fields are public and callers pass `currentMode.button1` and its siblings directly, so they have to stay exactly as they are. I also avoid a `ref` return, which would let callers change a slot in place. It depends on the language version the project builds with, and the explicit get/set pair makes the copy-then-write-back rule visible at the call site, which is the very thing the struct comment warns about. An indexer on Modes would hide that rule just as well, and `modes[3]` reads oddly on an object that also has a name and colours. Named methods say more.

With the accessors in place, the class's own repetitive code can use them. This also keeps the numbering defined in one place. `UpdateColor` becomes a loop from 1 to `ButtonCount` that sets `GetButton(slot).color.Color = modeColor`. This works even though `GetButton` returns a copy. `color` is a reference to a SolidColorBrush, so the copy points at the same brush as the field, and setting `Color` on it recolours the brush itself. The slots are visited in the same order as before, 1 through 7. If a slot's brush were null, the first such slot would throw a NullReferenceException exactly as the old line did, so behaviour there is unchanged. The constructor likewise becomes a loop calling `SetButton(slot, new Button(n, brush))`. Every slot still gets a fresh struct sharing the one brush that `Color` also holds, so the "share one brush" remark on `UpdateColor` stays true.

Calling `SetButton` from inside the constructor is safe. The button fields are plain struct fields of a class and start out default-initialised, and `SetButton` touches nothing but those fields. `Name`, `Color` and the visibility properties are assigned before the loop, as they are now.

Take an example. Suppose a caller wants to set the letter of slot 3 to "A". Today it must write `var b = mode.button3; b.letter = "A"; mode.button3 = b;`, or branch on a number to pick the field. With the new lines it writes `var b = mode.GetButton(3); b.letter = "A"; mode.SetButton(3, b);`, and afterwards `mode.button3.letter` is "A" while button1, button2 and button4 through button7 still hold "". If the same caller passes 8, or 0 from an off-by-one loop, today there is simply no such path. After the change it gets an ArgumentOutOfRangeException with the message above, instead of quietly touching the wrong slot.

Nothing that callers do now changes. The fields, the `Button` constructor, `UpdateColor`'s effect, and the default values built by the `Modes` constructor all stay as they were. `new Modes("Empty", new SolidColorBrush(Colors.Red))` still yields seven buttons with empty strings, `mediaIndex` 0 and the red brush. Binding only reads properties such as Name, Color, dotStroke and the visibility flags, and none of those are touched. The only comments that need adjusting are the class summary, which gains a note that slots are numbered 1 to 7 and reachable by number, and the struct summary, which now mentions `SetButton` as the way to write back a copy.

A test should pin down several things. The mapping must hold both ways for every slot: for each slot from 1 to 7, `SetButton` followed by `GetButton` round-trips the value and changes only the matching field. Slots 0, 8 and a negative number must throw ArgumentOutOfRangeException from both methods. After `modeColor` is set to some colour and `UpdateColor` is called, all seven `buttonN.color.Color` values must equal that colour. A freshly built mode should still have all seven slots sharing the brush passed to the constructor.

@@ -4,7 +4,8 @@
 namespace WPF_remote_customize_V0
 {
     /// <summary>
-    /// One colour-coded mode with seven button slots. The list template binds Name, Color,
+    /// One colour-coded mode with seven button slots, numbered 1 to 7 and reachable by number
+    /// through GetButton and SetButton as well as by field. The list template binds Name, Color,
     /// dotStroke, IsEdited, IsNotEdited and RemoveVisible, and WPF binds properties, not fields,
     /// so these must stay properties. modeColor is a field used for the sketch.
     /// </summary>
@@ -24,17 +25,15 @@
         /// </summary>
         public void UpdateColor()
         {
-            button1.color.Color = modeColor;
-            button2.color.Color = modeColor;
-            button3.color.Color = modeColor;
-            button4.color.Color = modeColor;
-            button5.color.Color = modeColor;
-            button6.color.Color = modeColor;
-            button7.color.Color = modeColor;
+            for (int slot = 1; slot <= ButtonCount; slot++)
+            {
+                // The copy shares the slot's brush, so recolouring it recolours the slot.
+                GetButton(slot).color.Color = modeColor;
+            }
         }
         /// <summary>
         /// A struct: assigning a Button copies it, so a changed copy must be written back to its
-        /// field.
+        /// field, or passed to SetButton with its slot number.
         /// </summary>
         public struct Button
         {
@@ -67,6 +66,51 @@
         public Button button5;
         public Button button6;
         public Button button7;
+
+        /// <summary>
+        /// Number of button slots in every mode; slots are numbered 1 to ButtonCount, matching
+        /// button1 to button7.
+        /// </summary>
+        public const int ButtonCount = 7;
+
+        /// <summary>
+        /// Returns a copy of the button in the given slot (1 to ButtonCount). Changes to the copy
+        /// are kept only after passing it back to SetButton.
+        /// </summary>
+        public Button GetButton(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return button1;
+                case 2: return button2;
+                case 3: return button3;
+                case 4: return button4;
+                case 5: return button5;
+                case 6: return button6;
+                case 7: return button7;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Button slot must be between 1 and " + ButtonCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the button in the given slot (1 to ButtonCount), replacing what was there.
+        /// </summary>
+        public void SetButton(int slot, Button value)
+        {
+            switch (slot)
+            {
+                case 1: button1 = value; break;
+                case 2: button2 = value; break;
+                case 3: button3 = value; break;
+                case 4: button4 = value; break;
+                case 5: button5 = value; break;
+                case 6: button6 = value; break;
+                case 7: button7 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Button slot must be between 1 and " + ButtonCount + ".");
+            }
+        }
         public SolidColorBrush Color {get;set;}
         public SolidColorBrush DotColor { get;set; }  = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
         public SolidColorBrush dotStroke { get; set; } = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
@@ -82,13 +126,10 @@
             IsNotEdited = System.Windows.Visibility.Visible;
             IsEdited = System.Windows.Visibility.Hidden;
 
-            button1 = new Button(n,brush);
-            button2 = new Button(n,brush);
-            button3 = new Button(n,brush);
-            button4 = new Button(n,brush);
-            button5 = new Button(n,brush);
-            button6 = new Button(n,brush);
-            button7 = new Button(n,brush);
+            for (int slot = 1; slot <= ButtonCount; slot++)
+            {
+                SetButton(slot, new Button(n, brush));
+            }
         }
     }
 }
